Reading a timeline's activity-update state tells the client whether an update is currently running, but not when it ends. A client that sees the timeline locked can only send the same request again and again until the flag clears.

Let the caller pass `lockWaitSeconds` in the query string of the GET, so that the answer is held back until the running update finishes or that time, at most 15 seconds, is over. The answer must then describe the timeline as it stands after the wait, under the same access rules. Requests without the parameter must behave as they do now.

GET loads the timeline by its route id, resolves an environment if there is one, checks read access, and then builds the response from the loaded timeline and the value of IsTimelineLocked for its key. That flag is a snapshot. When it is true, the client learns that an update holds the key and nothing about when it will be released, so its only option is to call again. Each of those calls repeats the timeline load, the environment lookup and the access check just to see one boolean change.

There is also a subtler problem for a client in that position. The state returned alongside a true flag comes from a timeline read while an update was still in progress, so it may well be out of date as soon as the update completes. What the client really wants is the state after the update, and the endpoint has no way to ask for that.

I want the wait to happen inside the GET, and only when the caller asks for it. An integer query value, lockWaitSeconds, with a default of 0 is enough. I put it after the cancellation token as an optional parameter, so any code that calls the action with two arguments still compiles and gets today's behaviour. The conventional place for a token is last, but keeping existing calls valid matters more to me here.

The obvious alternative is to take the update lock in GET with a timeout and release it at once. It would wake promptly, but a reader would then hold a lock meant for writers, and a posting client could be held up, or even refused, because someone was reading. Looking at IsTimelineLocked at intervals has no such side effect. It costs a small delay after the release, and with a pause of 200 milliseconds that is much cheaper than a full round trip per look.

The position of the wait matters. It has to come after the access check, so that only a caller who may read the timeline can have a request held open on its lock. It also needs the timeline key, which is only known once the timeline is loaded. So the order is load, check, wait, and then load again if there was anything to wait for.

The second load must not be a shortcut. Up to 15 seconds may have passed, and in that time the timeline can disappear, change owner or move to another environment. I therefore keep the load, the missing-timeline exception, the environment lookup and the access check together in one local async lambda and run all of it both times. Copying just the load and the null test would be shorter, but the answer would then rest on an access decision made for an older version of the timeline. A local lambda suits this because everything it needs is already in scope in the action, and its result type is inferred.

Take a request without the parameter while an update is running. Today it loads once and answers with the flag true. Afterwards lockWait is zero, the comparison of elapsed time with it is false on the first pass, and the loop body never runs. There is one load and the flag is read once for the response, exactly as before. The extra cost is a stopwatch and a clamp.

Now take lockWaitSeconds=5 with an update that releases its lock after about one second. Today the value is ignored and the client gets the flag true with the state from before the update. With the wait, the loop sees the lock held, pauses in 200 millisecond steps, finds the key free shortly after that second, loads the timeline again and answers with the fresh state. If the lock is held for longer than five seconds, the loop ends on the time limit, the timeline is still loaded again, and the flag is read as true. The client can tell the two outcomes apart from the flag it already understands.

Out-of-range values are clamped and not refused. A negative number becomes 0 and means no wait; 600 becomes 15. An error response would add a new failure to an endpoint whose clients are legacy ones, for a value that is only a wish. The ceiling keeps a request from being parked for minutes and should stay below common proxy timeouts, though that depends on the deployment. Because the limit is tested between pauses, a wait can run over by about one interval, which I accept.

The flag in the response is still read after the wait, not remembered from the loop. Another update may start between the last look and the answer, and then true is the honest value. Conversely, if the key is free at the first look, there is no pause and no second load, so asking for a wait on an idle timeline costs one additional check of the flag.

The pause takes the request's cancellation token, so a client that gives up does not leave a loop running on the server. The resulting cancellation should be treated like one raised by the database calls, which receive the same token; that is worth confirming in a test. Elapsed time comes from a Stopwatch, which a change of the system clock does not disturb, and that is the reason for the additional System.Diagnostics import. The description at the top also has to mention the optional wait, and that it does not take the lock.

Tests should pin down that a call without the parameter loads once and answers at once even when the timeline is locked; that a lock released during the wait leads to a second load and the newer update key; that a lock outlasting the wait yields the flag true; and that a caller without read access is refused before any waiting. A further case should remove access during the wait and expect the refusal on the second pass. Values such as -1 and 600 deserve a check against the clamp.

@@ -1,7 +1,9 @@
 /*
  * Serves the legacy activity-update endpoint of one timeline. GET loads the timeline by its route
  * id, resolves its environment if it has one, checks read access, and returns the timeline's
- * update state together with whether it is currently locked. POST takes an update lock on the
+ * update state together with whether it is currently locked. A caller may ask GET to wait a limited
+ * time for a running update to finish, after which the timeline is loaded again; this wait does
+ * not take the lock itself. POST takes an update lock on the
  * timeline key for up to three seconds and verifies that the caller owns the timeline and presents
  * the update key last handed out. It then turns the posted activities into changes, stores them
  * with the new update key, and releases the lock on every path. Both actions log failures through
@@ -21,6 +23,7 @@
 using Oblatix.CyveTor.Shared.Timelines.Locking;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using System.Diagnostics;
 using System.Dynamic;
 using System.Security;
 
@@ -31,6 +34,12 @@
 [Route("api/timelines/{timelineId}/activityUpdates")]
 public class ActivityUpdatesController : Controller
 {
+    // Longest time a GET is held back by a running update, whatever the caller asks for.
+    private const int MaxLockWaitSeconds = 15;
+
+    // Pause between two looks at the lock flag while a GET is waiting.
+    private static readonly TimeSpan LockPollInterval = TimeSpan.FromMilliseconds(200);
+
     private readonly ITimelineService _timelineService;
     private readonly TimelineEnvironmentDatabase _timelineEnvironmentDatabase;
     private readonly TimelineLockService _timelineLockService;
@@ -58,29 +67,53 @@
 
 
     [HttpGet, ApiVersion(2)]
-    public async Task<object> Get(string timelineId, CancellationToken cancellationToken)
+    // lockWaitSeconds is how long the caller is willing to wait for a running update to finish. It
+    // is limited to the range from 0 to MaxLockWaitSeconds, and 0 answers at once.
+    public async Task<object> Get(string timelineId, CancellationToken cancellationToken, [FromQuery] int lockWaitSeconds = 0)
     {
         try
         {
-            var timeline = await _legacyTimelineDatabase.GetTimelineAsync(timelineId, cancellationToken);
-            // An unknown legacy id ends here with NotFoundException, before any environment or
-            // access lookup.
-            if (timeline == null)
-            {
-                throw new NotFoundException($"Timeline does not exist: {timelineId}");
-            }
-            // A timeline without an environment id skips the lookup, so GetDeviceDisplayName
-            // receives null.
-            var environment = timeline.EnvironmentId != null
-                ? await _timelineEnvironmentDatabase.GetAsync(timeline.EnvironmentId, cancellationToken)
-                : null;
-            // Access is judged from the owner, the device display name and the environment, asking
-            // only for read rights.
-            var hasAccess = await _timelineServiceHelper.HasAccessToTimelineAsync(timeline.OwnerId, timeline.GetDeviceDisplayName(environment),
-                timeline.EnvironmentId, TimelineAccessType.Read, cancellationToken);
-            if (!hasAccess)
-            {
-                throw new SecurityException("Not allowed.");
+            // Loading and the access check stay together, because both run again after a wait.
+            var loadTimelineAsync = async () =>
+            {
+                var loaded = await _legacyTimelineDatabase.GetTimelineAsync(timelineId, cancellationToken);
+                // An unknown legacy id ends here with NotFoundException, before any environment or
+                // access lookup.
+                if (loaded == null)
+                {
+                    throw new NotFoundException($"Timeline does not exist: {timelineId}");
+                }
+                // A timeline without an environment id skips the lookup, so GetDeviceDisplayName
+                // receives null.
+                var environment = loaded.EnvironmentId != null
+                    ? await _timelineEnvironmentDatabase.GetAsync(loaded.EnvironmentId, cancellationToken)
+                    : null;
+                // Access is judged from the owner, the device display name and the environment, asking
+                // only for read rights.
+                var hasAccess = await _timelineServiceHelper.HasAccessToTimelineAsync(loaded.OwnerId, loaded.GetDeviceDisplayName(environment),
+                    loaded.EnvironmentId, TimelineAccessType.Read, cancellationToken);
+                if (!hasAccess)
+                {
+                    throw new SecurityException("Not allowed.");
+                }
+                return loaded;
+            };
+            var timeline = await loadTimelineAsync();
+
+            // The wait only looks at the lock flag and never takes the lock, so a waiting reader
+            // cannot hold up a client that posts.
+            var lockWait = TimeSpan.FromSeconds(Math.Clamp(lockWaitSeconds, 0, MaxLockWaitSeconds));
+            var waitTime = Stopwatch.StartNew();
+            var hasWaited = false;
+            while (waitTime.Elapsed < lockWait && _timelineLockService.IsTimelineLocked(timeline.TimelineKey))
+            {
+                await Task.Delay(LockPollInterval, cancellationToken);
+                hasWaited = true;
+            }
+            // The timeline loaded before the wait may be out of date by now.
+            if (hasWaited)
+            {
+                timeline = await loadTimelineAsync();
             }
             // The lock flag reports whether an update currently holds this timeline's key, and the
             // legacy id is looked up by the publish key.
